PreviousItemId and NextItemId on ProcessItemInfo take far more code than they need: each is a plain string value, yet it is spelled out in full and the two differ slightly in style. Make them shorter and uniform, with no difference for callers.

PreviousItemId and NextItemId each sit on a private string, m_previousId and m_nextId, with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or defaults anything, so sixteen lines of accessor body plus two declarations express only "a readable and writable string". The pair has also drifted: the NextItemId getter reads this.m_nextId while its setter and both PreviousItemId accessors use the bare field name. That difference means nothing, but a reader has to stop and confirm it.

I turn both into auto-implemented properties and drop the two fields. The compiler then supplies the storage, and the qualifier mismatch has nowhere to live. Merely deleting the stray this. would make the pair uniform but keep all the repetition. I leave the other fields, such as m_id and m_screenId, as they are, because they probably have uses beyond their own accessors, and converting those would be a wider change than this one. The fields being dropped are private, so no other class can be naming them.

Behaviour stays the same value for value. If a caller sets PreviousItemId to "PAGE_1", the present setter stores it in m_previousId and the getter returns "PAGE_1"; under the new lines the hidden field holds and returns the same string. If NextItemId is never set, m_nextId is null today and the property returns null; an auto-implemented string property also starts as null. Assigning null or an empty string is accepted without complaint in both forms. Names, types and public accessors do not move, so callers that build arrays of ProcessItemInfo for MessageOption compile unchanged.

The one requirement is a compiler that accepts C# 3 syntax, which the project's build probably has but which still has to be checked. A small test should pin down that both properties are null on a fresh item, that each returns what was assigned, and that setting one leaves the other alone.

@@ -44,8 +44,6 @@
     private string m_hint ;
     private int m_defaultImage ;
     private string m_screenId ;
-    private string m_previousId ;
-    private string m_nextId ;
 		#endregion Instance Variables
 		#region Properties
 
@@ -122,26 +120,14 @@
 
     public string PreviousItemId
     {
-      get
-      {
-        return m_previousId ;
-      }
-      set
-      {
-        m_previousId = value ;
-      }
+      get ;
+      set ;
     }
 
     public string NextItemId
     {
-      get
-      {
-        return this.m_nextId ;
-      }
-      set
-      {
-        m_nextId = value ;
-      }
+      get ;
+      set ;
     }
     #endregion Properties
     #region Standard methods
